XamlObjectEventArgs mishandles arguments whose content does not match their declared type. A ClrObject or other wrapper passed as a plain object ends up as Instance itself instead of the object inside, at any depth of wrapping. A ClrObject holding null, or an EventArgs value yielding no library event data, can produce a wrapper that only fails later. Wanted: Instance is always the innermost object; a ClrObject holding null converts to null; other content still raises InvalidCastException, naming the type found; library args typed as EventArgs are accepted directly; and EventArgs without library args raise ArgumentException at construction.

The weak point here is that the class trusts the declared type of what it is given. Each constructor and the conversion from ClrObject settles at compile time what the argument is, while the value that arrives may be something else. Where the two differ, the class either stores the wrong thing or stores nothing, and in both cases the mistake shows up some distance from its cause.

The clearest case is the constructor that takes object. It hands instance straight to the System.Xaml constructor. The ClrObject overload next to it does unwrap, but overload resolution only looks at the static type, so a ClrObject held in an object variable goes to the first one. Suppose a ClrObject holds the string "abc" and the caller has it as object. Under the present lines Instance is that ClrObject. Under the new lines the argument is opened at run time and Instance is "abc", the same result as when the variable is declared as ClrObject.

The ClrObject overload has a smaller version of the same gap. It calls ClrUtils.UnwrapObject once, and if that call removes only one layer, a ClrObject around another wrapper leaves the inner wrapper as Instance. I have not confirmed how deep UnwrapObject goes, so I prefer code that is right either way: keep unwrapping while the value is still a ClrObject or an IClrObject, and stop as soon as it is not.

That loop needs one safeguard. If UnwrapObject ever returns the very wrapper it was given, repeating the call would never end, so a reference comparison breaks out. I considered looping until the result stops changing, with no type test at all, but that is riskier: a helper like this could build a fresh object for some inputs, such as arrays, and then the references would never settle. Testing for the two wrapper types also means an ordinary object never goes through UnwrapObject and reaches the library untouched.

The conversion from ClrObject has two edge cases. It compares rObject with null and then casts whatever comes out of it. A cast of null succeeds, so a ClrObject that is present but holds null gives a new XamlObjectEventArgs around nothing, unless ClrObject's own comparison operator already treats it as null, which still has to be checked. Such a wrapper looks valid to the caller, yet reading Instance from it dereferences null. The header comment promises that null maps to null, and a ClrObject whose content is null deserves the same reading, so the conversion returns null for it.

The second case is content of the wrong kind. With a ClrObject holding "abc", the cast throws InvalidCastException today, and its text is whatever the runtime supplies. After the change it is still an InvalidCastException, now with the message "Cannot convert an object of type System.String to System.Xaml.XamlObjectEventArgs." I keep the exception type deliberately, because a caller may already catch it around this conversion, and only the wording gets better. Going through the same unwrapping loop also means a ClrObject around one of this class's own instances should resolve to the library args inside it.

The EventArgs constructor is the third entry. It passes everything to ClrUtils.UnWrap and chains to the wrapping constructor with the result. An event handler often has its argument typed as plain EventArgs even though the object really is a System.Xaml.XamlObjectEventArgs. Whether UnWrap copes with args that were never wrapped is not something these lines settle; it probably expects the form that ClrUtils.Wrap produces. Checking with a plain type test first removes the doubt, and the value is used as it stands. Anything else still goes to UnWrap as before.

If UnWrap returns null, there is nothing to wrap. The present constructor would accept that null and give back a hollow object. I throw ArgumentException naming the eventargs parameter instead. A constructor cannot return null the way the operator can, so refusing is the only honest outcome. If UnWrap throws by itself for foreign event data, that exception passes through unchanged, because I see no reason to translate it.

I did weigh putting the null check in the constructor that takes the library type, since the EventArgs route ends there anyway. That would also change what direct callers of that constructor get when they pass null, which is a different question from recovering args out of a mismatched container. Keeping the check where the extraction happens limits the new failure to the case where the extraction found nothing, and the message can then say exactly that.

Another thing I leave alone is library args passed to the object constructor as object. One could argue that they should be wrapped rather than nested. But that constructor exists to build new event data around any object, and event args are a legitimate object to carry. Only wrappers are opened, because those stand in for another object by design, while library args do not.

Three comments need to follow the behaviour. The header describes the three routes and mentions unwrapping only for a ClrObject, so it has to cover any wrapper, the direct EventArgs case and the refusals. The summary on the EventArgs constructor credits UnWrap alone. The remark in AsEventArgs speaks of the form that constructor accepts, as if there were only one, and there are now two. The signatures and the DispId numbering stay as they are, and the two new helpers are private and static, so the exposed surface does not grow.

Tests should pin down the object constructor first: a ClrObject around "abc" cast to object gives "abc" as Instance, and a plain object passed in comes back as the same reference. A ClrObject around a further wrapper should end at the innermost object through both overloads.

For the conversions, a ClrObject holding null should convert to null, one holding a string should throw InvalidCastException with System.String in the message, and one holding real library args should give a wrapper whose Unwrap returns that same object. For EventArgs, library args typed as EventArgs and the result of AsEventArgs should both round-trip to the same library object. EventArgs.Empty should fail at construction; the test should first establish whether UnWrap returns null or throws for it, since only the former leads to the new ArgumentException.

@@ -1,10 +1,14 @@
 /*
  * Wraps a System.Xaml.XamlObjectEventArgs, event data carrying one object Instance, so that it can
  * be handled as an IClrObject. The constructors take one of three routes: wrap an existing library
- * instance, build a new one around an object (unwrapping a ClrObject first), or recover one from
- * an EventArgs value through ClrUtils.UnWrap. AsEventArgs is the counterpart of that last route,
- * and the implicit operators convert to and from the library type and ClrObject, mapping null to
- * null.
+ * instance, build a new one around an object (taking it out of any wrapper first, whatever type
+ * the argument is declared as), or recover one from an EventArgs value, which may be the library
+ * args themselves or a form that ClrUtils.UnWrap reads. AsEventArgs is the counterpart of that
+ * last route, and the implicit operators convert to and from the library type and ClrObject,
+ * mapping null to null. A ClrObject that holds null converts to null as well.
+ *
+ * An EventArgs value or a ClrObject that carries something other than the library args is refused
+ * at that point, not at the first use of the resulting wrapper.
  */
 using System;
 using VallaRel.Common;
@@ -23,8 +27,12 @@
             _XamlObjectEventArgs = xamlObjectEventArgs;
         }
 
+        /// <summary>
+        /// A ClrObject or other wrapper held in a variable typed as object binds here, not to the
+        /// ClrObject overload, so the argument is unwrapped according to its run-time type.
+        /// </summary>
         public XamlObjectEventArgs(object instance) {
-            _XamlObjectEventArgs = new System.Xaml.XamlObjectEventArgs(instance);
+            _XamlObjectEventArgs = new System.Xaml.XamlObjectEventArgs(UnwrapFully(instance));
         }
 
         /// <summary>
@@ -32,15 +40,18 @@
         /// the ClrObject itself, becomes Instance.
         /// </summary>
         public XamlObjectEventArgs(ClrObject instance) {
-            _XamlObjectEventArgs = new System.Xaml.XamlObjectEventArgs(ClrUtils.UnwrapObject(instance));
+            _XamlObjectEventArgs = new System.Xaml.XamlObjectEventArgs(UnwrapFully(instance));
         }
 
         /// <summary>
-        /// Chains to the wrapping constructor after ClrUtils.UnWrap extracts the library event args
-        /// from the EventArgs value.
+        /// Chains to the wrapping constructor with the library event args found in the EventArgs
+        /// value: the value itself if it already is one, otherwise what ClrUtils.UnWrap extracts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No library event args can be recovered from the value.
+        /// </exception>
         public XamlObjectEventArgs(EventArgs eventargs)
-            : this(ClrUtils.UnWrap<System.Xaml.XamlObjectEventArgs>(eventargs)) {
+            : this(ExtractLibraryArgs(eventargs)) {
         }
         #endregion
 
@@ -54,9 +65,22 @@
         }
 
         public static implicit operator XamlObjectEventArgs(ClrObject rObject) {
-            // The cast throws InvalidCastException if the unwrapped object is not a
-            // System.Xaml.XamlObjectEventArgs.
-            return rObject != (ClrObject)null ? new XamlObjectEventArgs((System.Xaml.XamlObjectEventArgs)ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == (ClrObject)null) {
+                return null;
+            }
+            // A ClrObject can be present and still hold null. That maps to null too, since a
+            // wrapper without library args would only fail later, at its first use.
+            object value = UnwrapFully(rObject);
+            if (value == null) {
+                return null;
+            }
+            System.Xaml.XamlObjectEventArgs libraryArgs = value as System.Xaml.XamlObjectEventArgs;
+            if (libraryArgs == null) {
+                throw new InvalidCastException(
+                    "Cannot convert an object of type " + value.GetType().FullName + " to "
+                    + typeof(System.Xaml.XamlObjectEventArgs).FullName + ".");
+            }
+            return new XamlObjectEventArgs(libraryArgs);
         }
 
         public static implicit operator ClrObject(XamlObjectEventArgs xamlObjectEventArgs) {
@@ -104,8 +128,8 @@
 
         [System.Runtime.InteropServices.DispId(6)]
         public EventArgs AsEventArgs() {
-            // Passes the library args to ClrUtils.Wrap typed as EventArgs, the form the EventArgs
-            // constructor above accepts.
+            // Passes the library args to ClrUtils.Wrap typed as EventArgs. The EventArgs constructor
+            // above accepts the result, just as it accepts the library args themselves.
             return ClrUtils.Wrap<EventArgs>(_XamlObjectEventArgs);
         }
 
@@ -135,5 +159,41 @@
             return ClrUtils.AsClrObject(_XamlObjectEventArgs);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Takes an object out of every wrapper around it. A value that is not wrapped is returned
+        /// as it is; the result is null if the innermost wrapper holds null.
+        /// </summary>
+        private static object UnwrapFully(object value) {
+            while (value is ClrObject || value is IClrObject) {
+                object inner = ClrUtils.UnwrapObject(value);
+                // A wrapper that yields itself cannot be opened any further.
+                if (ReferenceEquals(inner, value)) {
+                    break;
+                }
+                value = inner;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the library event args in an EventArgs value, and throws ArgumentException if
+        /// there are none.
+        /// </summary>
+        private static System.Xaml.XamlObjectEventArgs ExtractLibraryArgs(EventArgs eventargs) {
+            // A handler may hold the library args typed as plain EventArgs; nothing to unwrap then.
+            System.Xaml.XamlObjectEventArgs libraryArgs = eventargs as System.Xaml.XamlObjectEventArgs;
+            if (libraryArgs == null) {
+                libraryArgs = ClrUtils.UnWrap<System.Xaml.XamlObjectEventArgs>(eventargs);
+            }
+            if (libraryArgs == null) {
+                throw new ArgumentException(
+                    "The event data carries no " + typeof(System.Xaml.XamlObjectEventArgs).FullName + ".",
+                    "eventargs");
+            }
+            return libraryArgs;
+        }
+        #endregion
     }
 }
